Counting a script's blocks and running the script follow different rules, so the progress maximum can be wrong. The count never clears a switched-off block, so blocks after it can be missed. A run always takes one extra closing step, even with nothing left.

Text after the last block end is also sent without checking whether it is switched off. Its message appears only afterwards, and a creation script failing there never logs that the schema was not created.

Counting and running should agree on blocks. Closing text should be treated like any other block, and an empty tail should add no step or message.

I start from the two loops that read a script. CountScriptBlocks and RunScript each open the file, pass every line to m_parser.ParseLine with the same m_block, and decide for themselves when a block is finished. The total from the first becomes the progress maximum for the second, as the header comment says. The two loops therefore have to agree on what a block is, and today they do not.

The first disagreement is over disabled blocks. RunScript resets a completed block that is not enabled and continues, and its comment explains why: otherwise the next line would extend the disabled block. Within its loop, CountScriptBlocks resets only inside the condition that requires both Enabled and Complete. A disabled block is left in place there, and the following lines are parsed into it.

Take a script with four blocks, each properly ended: enabled, disabled, enabled, enabled. The present count reaches 1 after the first block and then leaves the second uncleared. If the block stays disabled while more lines arrive, which is probably so, the last two are never counted singly. The leftover text then adds one, so the total is 2.

Running the same script advances progress by 1, 0, 1 and 1, and then by another 1 after the loop, because both branches of the closing code pass 1 whether or not there is text. That makes 4 steps against a count of 2. With one shared way of reading, the count becomes 3 and the run takes 3 steps.

The second disagreement is at the end of the file. The closing code in RunScript takes whatever is left in m_block, checks only that its text is not empty, and executes it. It never asks Enabled. A script whose last block is disabled and lacks a closing block end can therefore have that block sent to the server. Whether a disabled block still returns its text from ToString has to be checked in the block class, but the executor should not rest on that either way.

For such a tail, say one enabled block followed by disabled text without an end, the present lines execute both, provided the text comes back, and take 2 steps. Under the new lines the second block has its message reported if it has one, moves progress by 0 and is not executed. The count gives 1 and the run takes 1 step.

The closing code differs in two smaller ways as well. It reports the message after the command has run, while a block inside the loop is announced first. And when the closing block of a creation script fails before any database was selected, the IDS_DATABASE_SCHEMA_NOT_CREATED message is not logged, because that logging sits only in the loop's failure branch. Both come from the handling having been written twice.

I could patch each difference separately: add a reset to the count, an Enabled test to the closing code, and a copy of the failure logging. That would leave two readers and two ways of handling a block, free to drift apart again. I prefer one method, ReadNextBlock, that fills the shared block up to its end or to the end of the file, with both callers looping over it. The closing text then stops being a special case, since it simply arrives as the last block.

Reading the whole file into a list of blocks first would also unify things, but it would need a separate block object for each entry. The class is built around a single m_block that is reset and reused, and I want to keep that. So ReadNextBlock leaves the reset to its caller, and both loops reset after they have dealt with a block, whether it was enabled or not.

Database selection needs care. Today HasSelectDatabase is tested after every line, so the reconnect can happen in the middle of a block. I do not want to assume that the property still holds on the block's last line, so ReadNextBlock remembers whether any line set it and hands that back through an out parameter. RunScript then reconnects before it reports or executes the block. No command runs between the selecting line and that point, so the block still goes out on the new connection. A disabled block that selects the database still triggers the reconnect, as now.

Failure handling becomes simpler. The loop condition includes bReturn, so a failed command ends the reading, and the not-created message is checked once after the loop with the same test on bIsCreationScript and bDatabaseCreated. It now covers the closing block too. The block is still cleared before that check. The early return on a failed PrepareConnection stays where it is.

Reporting moves into ReportBlock, which keeps the existing rule: a step of 1 for an enabled block and 0 for a disabled one, with the message logged and passed on when there is a MessageID, and null passed otherwise. A tail without text is no longer reported at all. If a script ended with a message marker and no SQL after it, that message would disappear along with the step. I accept that, because there is no work for it to announce.

The count should also begin from the same state as a run, so it now resets the parser and gives the block the current replacements. Without the parser reset, whatever state the parser keeps from one file could affect the next, and callers do count several upgrade scripts in a row. The creation caller assigns its replacements before it counts, so the count works with the tokens the run will use. Errors while counting are still swallowed.

Tests should pin down the four-block script, expecting a count of 3 and 3 steps, and a file ending exactly at a block end, expecting no extra step. They should also cover a tail that is enabled, disabled or empty, with only the enabled one reaching the server and its message arriving first. Finally, a creation script that fails in its closing block before selecting a database should log the not-created message and return false.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL script files block by block, reporting each block to the shared logger and progress
  * reporter. CountScriptBlocks adds each file's block count to a running total, and
- * PerScriptInitialization later turns that total into the progress maximum. RunScript feeds each
- * line to the parser, which fills the single shared block. A complete, enabled block is then sent
- * through the one reused command. The connection and command survive between RunScript calls until
+ * PerScriptInitialization later turns that total into the progress maximum. CountScriptBlocks and
+ * RunScript both read through ReadNextBlock, which feeds lines to the parser until the single
+ * shared block is filled, so they agree on what a block is. An enabled block is then sent through
+ * the one reused command. The connection and command survive between RunScript calls until
  * a call finishes the transaction or fails, so a sequence of scripts can share one transaction.
  */
 using System.IO;
@@ -64,22 +65,18 @@
                 {
                     using (StreamReader sr = new StreamReader(fs))
                     {
-                        string sLine;
-                        while ((sLine = sr.ReadLine()) != null)
+                        bool bSelectsDatabase;
+                        while (bReturn && ReadNextBlock(sr, out bSelectsDatabase))
                         {
-                            // Parse and enhance the next line.
-
-                            m_parser.ParseLine(sLine, m_block);
-
                             // If this is a task to create the database, and the database does not exist, and we are about to create it...
 
-                            if (bIsCreationScript && !bDatabaseCreated && m_block.HasSelectDatabase)
+                            if (bIsCreationScript && !bDatabaseCreated && bSelectsDatabase)
                             {
                                 // ... then we are creating the database.
 
                                 bDatabaseCreated = true;
-                                // This branch runs at most once per call, at the first line that
-                                // selects the database.
+                                // This branch runs at most once per call, before the first block
+                                // that selects the database is reported or executed.
                                 logger.Verbose(LogStrings.IDS_DATABASE_SCHEMA_CREATED);
 
                                 // ... the creation script is transactional - destroy the temporary connection first.
@@ -91,79 +88,28 @@
                                 }
                             }
 
-                            // If a block is complete (ready to execute)...
-
-                            if (m_block.Complete)
+                            // Every block is reported, but only an enabled one is executed.
+
+                            ReportBlock();
+                            if (m_block.Enabled)
                             {
-                                // Disabled blocks still report their message but advance progress
-                                // by zero.
-                                int nStepSize = m_block.Enabled ? 1 : 0;
-
-                                if (!string.IsNullOrEmpty(m_block.MessageID))
-                                {
-                                    logger.Info(m_block.GetMessage());
-                                    reporter.IncreaseProgressBy(nStepSize, m_block.GetMessage());
-                                }
-                                else
-                                {
-                                    reporter.IncreaseProgressBy(nStepSize, null);
-                                }
-
-                                if (!m_block.Enabled)
-                                {
-                                    // ... disabled block - ignore it,
-                                    m_block.Reset();
-                                    // Resetting before continuing makes the next line start a new
-                                    // block instead of extending the disabled one.
-                                    continue;
-                                }
-
-                                // ... execute the block.
-
                                 m_command.CommandText = m_block.ToString();
                                 // The block's first and last script line numbers are passed along
                                 // with the command text.
                                 bReturn = SqlServerHelper.ExecuteDBCommand(m_command, m_block.StartLine, m_block.EndLine);
-                                // The block is cleared before the result is checked, so it is
-                                // empty on either path.
-                                m_block.Reset();
-                                if (!bReturn)
-                                {
-                                    // The not-created message is logged only when a creation
-                                    // script fails before the database was selected.
-                                    if (bIsCreationScript && !bDatabaseCreated)
-                                    {
-                                        logger.Verbose(new string('=', 80));
-                                        logger.Verbose(LogStrings.IDS_DATABASE_SCHEMA_NOT_CREATED);
-                                    }
-                                    // Returning from inside try still runs finally, which cleans
-                                    // up the connection because bReturn is false.
-                                    return bReturn;
-                                }
                             }
+
+                            // Cleared whether the block ran, failed or was disabled, so the next
+                            // block never extends this one.
+                            m_block.Reset();
                         }
 
-                        // Work on any remaining lines.
-
-                        sr.Close();
-                        fs.Close();
-
-                        // Lines after the last block end form a final block, which is executed
-                        // only when it has text. Progress still advances by one either way.
-                        m_command.CommandText = m_block.ToString();
-                        if (!string.IsNullOrEmpty(m_command.CommandText))
+                        // A failed block ends the loop above. The not-created message is logged
+                        // only when a creation script fails before the database was selected.
+                        if (!bReturn && bIsCreationScript && !bDatabaseCreated)
                         {
-                            bReturn = SqlServerHelper.ExecuteDBCommand(m_command, m_block.StartLine, m_block.EndLine);
-                        }
-
-                        if (!string.IsNullOrEmpty(m_block.MessageID))
-                        {
-                            logger.Info(m_block.GetMessage());
-                            reporter.IncreaseProgressBy(1, m_block.GetMessage());
-                        }
-                        else
-                        {
-                            reporter.IncreaseProgressBy(1, null);
+                            logger.Verbose(new string('=', 80));
+                            logger.Verbose(LogStrings.IDS_DATABASE_SCHEMA_NOT_CREATED);
                         }
                     }
                 }
@@ -191,37 +137,32 @@
         }
 
         /// <summary>
-        /// Counts completed enabled blocks, plus one for leftover text after the last block end. It
-        /// adds to m_scriptBlocks without clearing it, so totals from several files accumulate.
+        /// Counts the enabled blocks that RunScript would execute, including an enabled final block
+        /// made of leftover text after the last block end. It adds to m_scriptBlocks without
+        /// clearing it, so totals from several files accumulate.
         /// Errors are swallowed and simply leave the count lower.
         /// </summary>
         public void CountScriptBlocks(string sScriptFile)
         {
             try
             {
+                // Start from the same state as a run, so both see the same blocks.
                 m_block.Reset();
+                m_block.Replacements = m_replacements;
+                m_parser.Reset();
 
                 using (FileStream fs = File.OpenRead(sScriptFile))
                 {
                     using (StreamReader sr = new StreamReader(fs))
                     {
-                        string sLine;
-                        while ((sLine = sr.ReadLine()) != null)
+                        bool bSelectsDatabase;
+                        while (ReadNextBlock(sr, out bSelectsDatabase))
                         {
-                            m_parser.ParseLine(sLine, m_block);
-                            if (m_block.Enabled && m_block.Complete)
+                            if (m_block.Enabled)
                             {
                                 m_scriptBlocks++;
-                                m_block.Reset();
                             }
-                        }
-
-                        sr.Close();
-                        fs.Close();
-
-                        if (!string.IsNullOrEmpty(m_block.ToString()))
-                        {
-                            m_scriptBlocks++;
+                            m_block.Reset();
                         }
                     }
                 }
@@ -233,6 +174,34 @@
                 // Leaves the shared block empty for the next count or run.
                 m_block.Reset();
             }
+        }
+
+        /// <summary>
+        /// Fills the shared block with the next block of the script and returns false once nothing
+        /// is left to handle. Text after the last block end forms a final block, while a tail without
+        /// text is passed over. The caller resets the block before asking for the next one.
+        /// </summary>
+        private bool ReadNextBlock(StreamReader sr, out bool bSelectsDatabase)
+        {
+            bSelectsDatabase = false;
+
+            string sLine;
+            while ((sLine = sr.ReadLine()) != null)
+            {
+                // Parse and enhance the next line.
+
+                m_parser.ParseLine(sLine, m_block);
+
+                // Any line of the block may select the database, not only its last one.
+                bSelectsDatabase = bSelectsDatabase || m_block.HasSelectDatabase;
+
+                if (m_block.Complete)
+                {
+                    return true;
+                }
+            }
+
+            return !string.IsNullOrEmpty(m_block.ToString());
         }
 
         /// <summary>
@@ -256,7 +225,8 @@
 
         private string m_sConnection = string.Empty;
         /// <summary>
-        /// Running total of blocks across every file counted since construction or the last Reset.
+        /// Running total of enabled blocks across every file counted since construction or the last
+        /// Reset.
         /// </summary>
         private int m_scriptBlocks = 0;
 
@@ -293,6 +263,24 @@
             return (m_connection != null && m_command != null);
         }
 
+        /// <summary>
+        /// Logs the message of the shared block, if it has one, and advances the progress.
+        /// </summary>
+        private void ReportBlock()
+        {
+            // Disabled blocks still report their message but advance progress by zero.
+            int nStepSize = m_block.Enabled ? 1 : 0;
+            string sMessage = null;
+
+            if (!string.IsNullOrEmpty(m_block.MessageID))
+            {
+                sMessage = m_block.GetMessage();
+                Logger.Instance.Info(sMessage);
+            }
+
+            ProgressReporter.Instance.IncreaseProgressBy(nStepSize, sMessage);
+        }
+
         private void CleanupConnection(bool bCommit)
         {
             SqlServerHelper.CleanupConnection(m_connection, m_command, bCommit);
